In MicrowavePower, the settings that make the microwave look and sound on or off are written out by hand in every path that starts or stops it. The two timed stops are near copies of each other, and a tap that stops a run resets everything twice. Anyone changing what "off" means has to find each copy, and a missed one leaves the glow, indicator or hum out of step. State each of these things once. Behaviour must stay the same: sprites, sounds, run times, colliders, door toggling, and which stop ends the cooking of the food.

The microwave has one notion of running, but the code never names it. Running means three things together: microwaveDoor shows a sprite from doorIntensity, indicatorOn is enabled, and ac2 is unmuted. The tap handler sets those three when it turns on, sets their opposites when it turns off, and HandleStopMicrowaveCook and StopMicrowave each set the opposites again. That makes four copies of a single switch, three of which carry a bare index 3.

The stop side is the worst of it. StopMicrowave plays ac1, restores the two colliders, applies the off state and toggles the door. HandleStopMicrowaveCook does exactly that in the same order and then calls StopCooking on a Bbq if the socket holds one. So the second method is the first plus one step, yet nothing in the code says so, and a reader has to compare them statement by statement to find the difference.

The tap handler adds another layer. Its stopping branch cancels pending calls, applies the off state itself, and then calls HandleStopMicrowaveCook, which applies the same off state once more. The first application achieves nothing lasting, because the second writes identical values within the same call. It can go, as long as CancelInvoke stays: that is what prevents an earlier timer from stopping the oven a second time.

I put the three settings behind SetRunning, which takes the wanted state and picks mic.counter or the off index for the sprite. The index becomes a named constant, offIntensity. The choice is a conditional expression, so mic is read only when turning on, just as today; a stop still does not depend on the counter. The null check on ac2 moves along with the mute, so a microwave without its sounds keeps working silently.

The collider swap gets the same treatment in SetDoorLocked. Starting a cook disables the door's BoxCollider2D and enables dummyBoxCollider, and both stops do the reverse. I keep this apart from SetRunning on purpose. The shorter run for other contents switches the oven on without swapping colliders, so folding the two helpers together would block the door during a run that leaves it tappable now.

With those in place, HandleStopMicrowaveCook simply calls StopMicrowave and then deals with the Bbq. I considered going further and using one stop method for both timers, since the Bbq step is already conditional. That would be a behaviour change, though: a socket could hold a Bbq while its FoodElement is enabled, in which case the shorter run ends today without StopCooking. Whether that ever happens depends on how food is set up elsewhere, so I keep the distinction. Both method names must also survive, because Invoke finds them by string.

HandleMicrowaveStartCook repeats itself in its conditions. Both branches end by requiring indicatorOn.enabled and a closed door, and the first looks up the FoodElement twice. If either shared requirement fails, neither branch runs, so an early return on the indicator being off or the door being open is equivalent. What remains is the real question, which is what is in the socket. One small difference is that IsEmpty is no longer consulted when the oven is off; it is probably a plain query, so that should have no effect, but it is worth a quick check.

Take a closed door, the indicator off, mic.counter at 1 and a disabled FoodElement in the socket. Today a tap shows doorIntensity[1], enables the indicator, unmutes ac2, swaps the colliders and schedules the stop for 4.5 seconds later. Under the new code SetRunning(true) resolves the index to 1 and sets the same indicator and mute values, the early return is not taken, and SetDoorLocked(true) gives the same collider pair before the same 4.5 second Invoke. When that stop fires, both versions show doorIntensity[3], disable the indicator, mute ac2, toggle the door and call StopCooking.

Now take a second tap while that run is pending. Today the handler cancels the timer, writes sprite 3, indicator off and mute on, and then HandleStopMicrowaveCook plays ac1 and writes those three again. Afterwards they are written once, after ac1.Play rather than both before and after it. Everything happens inside one call, so a player sees and hears the same result. The branch also covers a tap with the door open and the indicator already off, and there it still goes through the full stop and toggles the door, as it does now.

The order inside StopMicrowave matters and I preserve it. The door toggle comes last, after the state is off, because MicrowaveDoor also writes power.indicatorOn and the door sprite and calls StopMicrowaveSound. That outside use is also why the public members stay as they are, including doorIntensity, which MicrowaveDoor indexes with 3 itself. I do not route StopMicrowave through StopMicrowaveSound even though both play ac1 and mute ac2, since StopMicrowaveSound also cancels pending calls and sharing it would mix that operation with a full stop.

The existing cooking tests already look at the glow sprite, the indicator, the hum and the door being open after a run, which are the outcomes at risk here. The cases worth pinning are a disabled FoodElement finishing its 4.5 second run with StopCooking called, other contents finishing after 3 seconds without it, and a tap in mid-run that toggles the door exactly once with no late second stop. I would also check that dummyBoxCollider is enabled only during the longer run, and that an oven with no sounds assigned still switches on and off.

@@ -19,6 +19,9 @@
 		public BoxCollider2D dummyBoxCollider;
 		public AudioClip sound1, soundWhenOn;
 
+		// Index in doorIntensity of the sprite shown while the microwave is off.
+		const int offIntensity = 3;
+
 		PickController pc;
 		private AudioController ac1, ac2;
 
@@ -37,60 +40,45 @@
 
 		void HandleMouseDown(){
 			if(!indicatorOn.enabled && !door.isOpen){
-				// The counter runs 0 to 2, so doorIntensity needs at least four entries, with
-				// index 3 used when off.
-				microwaveDoor.sprite = doorIntensity[mic.counter];
-				indicatorOn.enabled = true;
-				if (ac2 != null) ac2.Mute = false;
+				SetRunning(true);
 				HandleMicrowaveStartCook();
 			} else {
 				// Cancelling pending Invoke calls keeps a timer started earlier from stopping the
 				// oven a second time.
 				CancelInvoke();
-				microwaveDoor.sprite = doorIntensity[3];
-				indicatorOn.enabled = false;
-				if (ac2 != null) ac2.Mute = true;
 				HandleStopMicrowaveCook();
 			}
 		}
 
 		public void HandleMicrowaveStartCook(){
+			if(!indicatorOn.enabled || door.isOpen) return;
+
 			// A disabled FoodElement in the socket starts the Bbq animation and a 4.5 s cook. Any
 			// other non-empty content only runs for 3 s.
-			if(microwaveSocket.GetComponentInChildren<FoodElement>() && !microwaveSocket.GetComponentInChildren<FoodElement>().enabled && indicatorOn.enabled && !door.isOpen){
-				// The door's own collider is swapped for the dummy collider while cooking; the
-				// stop methods swap them back.
-				door.GetComponent<BoxCollider2D>().enabled = false;
-				dummyBoxCollider.enabled = true;
+			FoodElement food = microwaveSocket.GetComponentInChildren<FoodElement>();
+			if(food && !food.enabled){
+				SetDoorLocked(true);
 				microwaveSocket.GetComponentInChildren<Bbq>().StartAnimation();
 				Invoke("HandleStopMicrowaveCook", 4.5f);
-			} else if(!microwaveSocket.IsEmpty && indicatorOn.enabled && !door.isOpen){
+			} else if(!microwaveSocket.IsEmpty){
 				Invoke("StopMicrowave", 3.0f);
 			}
 		}
 
 		public void HandleStopMicrowaveCook(){
-			if (ac1 != null) ac1.Play ();
-			door.GetComponent<BoxCollider2D>().enabled = true;
-			dummyBoxCollider.enabled = false;
-			microwaveDoor.sprite = doorIntensity[3];
-			indicatorOn.enabled = false;
-			if (ac2 != null) ac2.Mute = true;
-			// Cooking starts only with the door closed, so this toggle opens it when a timed run
-			// ends.
-			door.HandleMouseDown();
-			if(microwaveSocket.GetComponentInChildren<Bbq>()){
-				microwaveSocket.GetComponentInChildren<Bbq>().StopCooking();
+			StopMicrowave();
+			Bbq bbq = microwaveSocket.GetComponentInChildren<Bbq>();
+			if(bbq){
+				bbq.StopCooking();
 			}
 		}
 
 		void StopMicrowave(){
 			if (ac1 != null) ac1.Play ();
-			door.GetComponent<BoxCollider2D>().enabled = true;
-			dummyBoxCollider.enabled = false;
-			microwaveDoor.sprite = doorIntensity[3];
-			indicatorOn.enabled = false;
-			if (ac2 != null) ac2.Mute = true;
+			SetDoorLocked(false);
+			SetRunning(false);
+			// Cooking starts only with the door closed, so this toggle opens it when a timed run
+			// ends.
 			door.HandleMouseDown();
 		}
 
@@ -99,5 +87,20 @@
 			if (ac1 != null) ac1.Play ();
 			if (ac2 != null) ac2.Mute = true;
 		}
+
+		// The counter runs 0 to 2, so doorIntensity needs at least four entries, with
+		// offIntensity used when off.
+		void SetRunning(bool running){
+			microwaveDoor.sprite = doorIntensity[running ? mic.counter : offIntensity];
+			indicatorOn.enabled = running;
+			if (ac2 != null) ac2.Mute = !running;
+		}
+
+		// The door's own collider is swapped for the dummy collider while cooking; StopMicrowave
+		// swaps them back.
+		void SetDoorLocked(bool locked){
+			door.GetComponent<BoxCollider2D>().enabled = !locked;
+			dummyBoxCollider.enabled = locked;
+		}
 	}
 }
